The cardholder search form offers two optional periods, one for the issue date and one for the available date. Each is a tick box beside a start and an end date, but the form declares them as unrelated controls. A start date can sit after its end date, and the dates give no sign of whether their period is in use. Make each period behave as one filter. Its dates should be editable only while its box is ticked, and after the user ticks the box or leaves a date, the start day must not fall after the end day.

The form declares two sets of three controls that clearly belong together. `cbxIssue` goes with `datePscIssueStDate` and `datePscIssueEndDate`, and `cbxAvailable` goes with `dateAvailableStDate` and `dateAvailableEndDate`. In these declarations they are only separate fields. Nothing here says that the tick box governs the two editors, or that the first date should not come after the second.

The consequence is easiest to see with dates. Suppose the issue period is ticked, the start is 12 May 2010 and the end is 10 May 2010. With independent editors both values simply stay as entered. A search for records between them probably finds nothing, and an empty result looks exactly like a genuine lack of matching cardholders. The search code probably just reads both values as they are, so the right place to act is before it runs, where the user can still see the dates.

The tick box has a related problem. If the editors stay live while the box is clear, a user can choose two dates, forget the tick, and probably get a search that ignores them. Tying `Enabled` on the editors to `Checked` on the box makes the state obvious. The cost is that the user must tick the box before choosing a date, which seems the natural order for an optional filter.

Both periods need identical behaviour, so I want one small private class, `DateRangeFilter`, holding a tick box and its two editors. The alternative is three handlers per period directly on the form. That gives six nearly identical methods, with the usual risk that one of them compares the wrong pair. A nested class keeps the rule in one place, and its handler names cannot clash with handlers the form probably already has for the same controls.

The next question is when to correct the order. `ValueChanged` looks like the obvious event, but it can fire while a date is still being typed. Someone replacing the year of the end date could pass through a much earlier year, and the start date would be dragged back before they finished. `Validated` comes once the user leaves the editor, so the rule sees the finished date. It also means that assigning the other editor from code does not set off another round, so no re-entrancy flag is needed.

Then there is which date gives way. I keep the one the user has just set and move the other. If the user leaves the start editor at 12 May while the end is 10 May, the end becomes 12 May. If instead the user leaves the end editor at 10 May while the start is 12 May, the start becomes 10 May. Swapping the two would also produce a valid period, but a date just entered would jump to the other box, which is surprising. A message box would interrupt a routine action and leave the user to do the repair by hand.

Ticking the box is the third moment that matters, because the editors may hold reversed dates from before. There neither date is more recent than the other, so I treat the start as the anchor and let the end follow. Clearing the box only disables the editors and leaves their values alone, so ticking it again brings back the same period.

The comparison should be by day. A period on a search form is a matter of days, and the editors may carry a time of day that the user never sees. With a start of 12 May at 10:00 and an end of 12 May at 09:00, a full comparison would call the period reversed although both boxes show the same day. Comparing `Date` leaves that pair untouched.

For the same reason, a moved date keeps its own time of day. If the end is 10 May 23:59:59 and the start is 12 May 00:00:00, the end becomes 12 May 23:59:59. Copying the start value across whole would turn it into midnight and could shrink a one-day search to a single instant, if the search uses the time part.

An editor may also be empty. Its `Value` is then not a `DateTime`, so I test the type on both sides and do nothing unless both hold a date. An open-ended period therefore stays open-ended as far as this form is concerned, and whatever the search does with a blank date is unaffected. I am assuming that the two editors of a pair accept the same span of dates. If one were configured with a narrower minimum or maximum, assigning the other's day to it could be refused, so that setting still has to be checked.

The filters need their controls to exist, so they cannot be built in field initializers. I build them in an `OnCreateControl` override, after the base call, by which time the form's controls are in place. Loading normally runs inside that base call, so default dates and ticks set there are already present. The override can run again if the window handle is recreated, hence the null check that prevents a second set of subscriptions. Building a filter applies the enabled state but does not alter the dates, so the values the form opens with stay as they are until the user acts.

Teardown needs a little care. As child controls are disposed, focus can move and validation events can still arrive, and a handler would then touch editors that are going away. I detach the filters first on the explicit disposal path and then dispose `components` as now. The present condition combines `disposing` with a null check on `components`, so I split it in two, because the filters must be detached even if there is no component container. A form disposed without ever being shown has no filters, so each is checked before it is detached.

I considered giving the card number boxes the same treatment and decided against it. Card numbers are masked text, and whether their order is numeric or textual is not something I can settle from the declarations. The two date periods share a clear rule, and that is the scope of this work. The existing fields keep their names and types, so other code that reads the editors goes on compiling.

A test should pin down the three triggers on each period. With the box clear, both editors are disabled, and ticking it enables them. Leaving the start at 12 May with an end of 10 May 23:59:59 gives an end of 12 May 23:59:59, and leaving the end at 10 May with a start of 12 May gives a start of 10 May. A blank date on either side changes nothing, same-day values with reversed times stay put, and changing the issue period never touches the available period.

@@ -4,6 +4,8 @@
  * detaches the form from two application-wide events before releasing its designer components. The
  * static application object would otherwise keep referencing the form after it closes. The
  * counters are static, so every instance of the form shares and updates the same values.
+ * The issue and available periods are each handled as one filter: a tick box that enables two
+ * date editors, whose days are kept in order once the user has finished with them.
  */
 using System;
 using System.Windows.Forms;
@@ -45,8 +47,14 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor datePscIssueStDate;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor datePscIssueEndDate;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// Switches the issue period on; its two date editors are enabled only while it is ticked.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxIssue;
         private UltraLabel lblAvailableDate;
+        /// <summary>
+        /// Switches the available period on, in the same way as cbxIssue.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor cbxAvailable;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dateAvailableStDate;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dateAvailableEndDate;
@@ -67,6 +75,12 @@
         private CardHolderDM _lastCardHolderDM = null;
 
         /// <summary>
+        /// Both stay null until the form's controls have been created.
+        /// </summary>
+        private DateRangeFilter _issueRange = null;
+        private DateRangeFilter _availableRange = null;
+
+        /// <summary>
         /// These six counters are static, so their values carry over between form instances unless
         /// code resets them.
         /// </summary>
@@ -98,6 +112,20 @@
         private static extern System.IntPtr NGN_ConvertToFDATemplate(ref Management.InitDevice.SendCardHolderForm.NGN_TEMPLATE pTemplate,
 																					ref Management.InitDevice.SendCardHolderForm.NGN_FDA_TEMPLATE pFIMTemplate);
         
+        /// <summary>
+        /// Can run again when the window handle is recreated, so the filters are built only once.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            if (_issueRange == null)
+            {
+                _issueRange = new DateRangeFilter(cbxIssue, datePscIssueStDate, datePscIssueEndDate);
+                _availableRange = new DateRangeFilter(cbxAvailable, dateAvailableStDate, dateAvailableEndDate);
+            }
+        }
+
 		#region Designer code
 		/// <summary>
 		/// Removing a freshly created delegate still detaches the handler, because delegate
@@ -110,9 +138,16 @@
 
             // Other managed objects are released only on the explicit disposal path, not when
             // called from a finalizer.
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Detached first, so that no handler runs while the editors are being torn down.
+                if (_issueRange != null)
+                    _issueRange.Detach();
+                if (_availableRange != null)
+                    _availableRange.Detach();
+
+                if (components != null)
+                    components.Dispose();
             }
             // The base class is torn down last, after this class has released its own resources.
             base.Dispose(disposing);
@@ -127,5 +162,77 @@
                                                "FDATAG_FIM_BIO_CROSSMATCH","FDATAG_FIM_CROSSMATCH_BEN",
                                                "FDATAG_FIM_BIO_BEN","FDATAG_FIM_CROSSMATCH_NEC"};
 		#endregion
+
+        /// <summary>
+        /// Ties a tick box to the start and end editors of one search period.
+        /// </summary>
+        private sealed class DateRangeFilter
+        {
+            private readonly UltraCheckEditor _check;
+            private readonly UltraDateTimeEditor _start;
+            private readonly UltraDateTimeEditor _end;
+
+            public DateRangeFilter(UltraCheckEditor check, UltraDateTimeEditor start, UltraDateTimeEditor end)
+            {
+                _check = check;
+                _start = start;
+                _end = end;
+
+                // Validated rather than ValueChanged: a half-typed date must not move the other one.
+                _check.CheckedChanged += new EventHandler(Check_CheckedChanged);
+                _start.Validated += new EventHandler(Start_Validated);
+                _end.Validated += new EventHandler(End_Validated);
+                ApplyEnabled();
+            }
+
+            public void Detach()
+            {
+                _check.CheckedChanged -= new EventHandler(Check_CheckedChanged);
+                _start.Validated -= new EventHandler(Start_Validated);
+                _end.Validated -= new EventHandler(End_Validated);
+            }
+
+            private void Check_CheckedChanged(object sender, EventArgs e)
+            {
+                ApplyEnabled();
+                if (_check.Checked)
+                    PutInOrder(true);
+            }
+
+            private void Start_Validated(object sender, EventArgs e)
+            {
+                PutInOrder(true);
+            }
+
+            private void End_Validated(object sender, EventArgs e)
+            {
+                PutInOrder(false);
+            }
+
+            private void ApplyEnabled()
+            {
+                _start.Enabled = _check.Checked;
+                _end.Enabled = _check.Checked;
+            }
+
+            /// <summary>
+            /// Compares by day only; the date that moves keeps its own time of day.
+            /// </summary>
+            private void PutInOrder(bool keepStart)
+            {
+                if (!(_start.Value is DateTime) || !(_end.Value is DateTime))
+                    return;
+
+                DateTime start = (DateTime)_start.Value;
+                DateTime end = (DateTime)_end.Value;
+                if (start.Date <= end.Date)
+                    return;
+
+                if (keepStart)
+                    _end.Value = start.Date + end.TimeOfDay;
+                else
+                    _start.Value = end.Date + start.TimeOfDay;
+            }
+        }
 	}
 }
